Mouse-wheel handling in the print preview page is crude. In auto-scale mode, where no scroll bar is shown, turning the wheel still moves the offset, so the scaled page slides up inside its frame. Deltas smaller than one notch are thrown away, so high-resolution wheels and touchpads often cannot scroll at all. There is also no way to scroll sideways or zoom with the wheel.

Wanted behaviour:
- The wheel scrolls only in a direction whose scroll bar is shown.
- Partial deltas add up until they make a full notch.
- Shift with the wheel scrolls horizontally.
- Ctrl with the wheel zooms one mode per notch, forward zooming in.

Today the wheel handler reads the signed delta from the high word of wParam, divides it by 120 and subtracts the result from the vertical bar's position. It then calls ScrollVertical with the negated step count. It does this whatever layout CalcPageSize has produced. It never looks at the low word, which carries the key state, so Shift and Ctrl make no difference.

The first weakness is the auto-scale mode. There CalcPageSize hides both bars and sets both offsets to 0, but a wheel turn still reaches ScrollVertical. In mode 0, ScrollVertical uses a ratio of 1, so it clamps against nPageLength minus the border height. That is a large positive number, because the border holds the page scaled down.

Take an 850 by 1100 page in an 820 by 620 canvas, with 96 pixels per inch. The border becomes 471 by 610. One backward notch (delta -120) gives a step of -1, and ScrollVertical(1) computes an offset of max(0, 0 + 24) = 24. The clamp keeps it at min(1100 - 610, 24) = 24. Unless the hidden bar's leftover position happens to be 1 or its range maximum, the offset stays at 24. OnPaint then shifts the whole-page rectangle up by (int)(24 × 471 / 850) = 13 pixels inside a frame that is supposed to show the entire page. A forward wheel turn or another layout pass brings it back.

The second weakness is the integer division. Any message with a delta below 120 yields 0 steps and is simply lost. Devices that send many small deltas, such as 40 three times, never scroll at all, even though together they amount to a full notch.

The third weakness is that the 1:1 layout has a horizontal bar, but the only way to move sideways is to drag it. The usual Shift+wheel does nothing. In the same way, the three zoom modes can only be reached by clicking or from outside the control, and Ctrl+wheel is ignored.

I want the layout to record which bars it shows, at exactly the points where CalcPageSize decides to show or hide them. I will add two flags, lVScrollable and lHScrollable. The page-fits branch and the auto-scale branch clear both. The fit-width branch clears the horizontal one and sets the vertical one to whether the scaled height exceeds the canvas height, which is the same condition that shows the vertical bar. The 1:1 branch sets both just before it shows both bars.

I prefer these flags to asking the scroll-bar objects whether they are visible. The flags follow directly from the same conditions that call Show and Hide. They also do not rely on a visibility query whose behaviour during creation or while the owner is hidden would still have to be checked. Because CalcPageSize runs on every resize and zoom change, the flags stay current.

For the partial deltas I keep a remainder per purpose: one for vertical scrolling, one for horizontal and one for zooming. A small helper adds the new delta, takes the whole notches by truncating division by WHEEL_DELTA, and leaves the rest for the next message. Truncation toward zero keeps the sign right: -130 gives -1 notch and -10 left over. When the direction changes, the helper drops the old remainder first. Otherwise 80 left from forward turns would cancel most of a backward turn and the wheel would feel sticky.

In the earlier example, three messages of 40 give 0, 0 and then 1 notch with nothing left. That is one quarter-inch step, where today there is none. A forward 80 followed by a backward 40 starts again from 0 and gives -40 and no step. A full notch of 120 still gives exactly one step, so ordinary wheels behave as before.

The new handler reads the key state from the low word of wParam with LoWord, the counterpart of the HiWord call already used. If MK_CONTROL is set, it zooms. Otherwise, if MK_SHIFT is set, it scrolls horizontally; otherwise it scrolls vertically. Ctrl takes precedence when both keys are held.

Scrolling in a direction whose flag is false does nothing and clears that remainder. In mode 0, the 850 by 1100 example therefore keeps nPixels2Top at 0 and the page stays whole in its frame. When the flag is true, the vertical path does what the old code did for a notch: it moves the bar by minus the notches and then calls ScrollVertical with minus the notches. A backward notch still raises the bar position by 1 and scrolls a quarter inch down.

The horizontal path needs the same routine ScrollVertical provides, so I am extracting it from the horizontal branch of OnScrollBarChange into ScrollHorizontal. That branch currently takes the step count from the old bar position, clamps the new offset, lets the base handler move the bar, snaps the offset at the bar's ends and repaints the border if the offset changed. The clamp does not depend on the bar position. So I can call the base handler first and then ScrollHorizontal, exactly as the vertical branch already does, and get identical results. Both branches then share one shape, and the wheel reuses the extracted method. I keep the clamp and snap expressions unchanged, including nPageWidth minus the border width, so scroll-bar dragging behaves exactly as now.

For Ctrl+wheel I call ZoomIn(false) once per forward notch and ZoomOut(false) once per backward notch, stopping as soon as one returns false. I repaint and update once at the end if anything changed, mirroring how MouseZoom avoids double painting. ZoomIn and ZoomOut already refuse while lNoZoom is set and at the ends of the range. I also clear the zoom remainder when lNoZoom is true, so a page that fits unscaled does not bank notches.

I considered anchoring the wheel zoom on the cursor the way MouseZoom does. However, wheel messages usually carry screen rather than client coordinates, and converting them is outside what this class does today, so I leave anchoring out. Offsets follow whatever CalcPageSize keeps: auto-scale resets them, and going between modes 1 and 2 keeps the vertical page offset.

ScrollVertical itself stays unguarded. The bar-change path only fires for a shown bar, and only the wheel could reach it in the wrong mode, so the check belongs in the wheel path.

A test should pin down several things:
- In mode 0 a wheel turn leaves ZoomMode at 0 and does not move the page.
- Two half-notch messages in mode 1 move the offset exactly once.
- Shift+wheel does nothing in mode 1 and moves sideways in mode 2.
- Ctrl+forward from mode 0 reports ZoomMode 1, a further notch reports 2, and a further notch stays at 2.
- With NoZoom true, Ctrl+wheel leaves ZoomMode at 0.

@@ -22,6 +22,13 @@
    /// Raster operation passed to PatBlt when painting the drop shadow in auto-scale mode.
    /// </summary>
    private const uint BLACKNESS = 0x00000042;
+   /// <summary>
+   /// Wheel delta of one notch, and the key-state bits in the low word of a wheel message's
+   /// wParam that select horizontal scrolling (Shift) and zooming (Ctrl).
+   /// </summary>
+   private const int WHEEL_DELTA = 120;
+   private const int MK_SHIFT = 0x0004;
+   private const int MK_CONTROL = 0x0008;
 
    protected cPrinter oPrinter;
    /// <summary>
@@ -60,6 +67,17 @@
    /// handle in it, and Destroy frees both.
    /// </summary>
    protected unsafe PrintMetaPage* sMetaPage;
+   /// <summary>
+   /// Set by CalcPageSize when the layout shows the vertical or the horizontal scroll bar; the
+   /// wheel scrolls only in a direction whose bar is shown.
+   /// </summary>
+   protected bool lVScrollable, lHScrollable;
+   /// <summary>
+   /// Wheel delta not yet turned into whole notches, kept between messages for vertical
+   /// scrolling, horizontal scrolling and zooming, so that devices reporting less than a notch per
+   /// message still act once the total reaches one.
+   /// </summary>
+   protected int nVWheelRemainder, nHWheelRemainder, nZoomWheelRemainder;
 
    /// <summary>
    /// A page of oPrinter shown in oOwner (window id nID) with its own scroll bars; GetMetaPage
@@ -188,6 +206,8 @@
          this.nPixels2Top = 0;
          this.lNoZoom = true;
          this.nZoomMode = 0U;
+         this.lVScrollable = false;
+         this.lHScrollable = false;
          oHScrollBar.Hide();
          oVScrollBar.Hide();
       }
@@ -214,6 +234,9 @@
             this.nPixels2Left = 0;
             this.nPixels2Top = 0;
             lNoZoom = false;
+            // The scaled page is shown whole, so there is nothing to scroll.
+            this.lVScrollable = false;
+            this.lHScrollable = false;
             oHScrollBar.Hide();
             oVScrollBar.Hide();
          }
@@ -223,9 +246,13 @@
             // the margin width; the page spans the full canvas width and never scrolls sideways.
             oHScrollBar.Hide();
             
+            this.lHScrollable = false;
             nDrawingWidth=nMaxWidth;
             double dRatio = ((double)nDrawingWidth / this.nPageWidth);
             nDrawingHeight=(int)(this.nPageLength * dRatio);
+            // The vertical bar, and with it the wheel, is in use only when the scaled page is
+            // taller than the canvas.
+            this.lVScrollable = nDrawingHeight > nMaxHeight;
             if (nDrawingHeight > nMaxHeight) // Need vertical scroll bar?
             {
                cDimension oVSize = oVScrollBar.Size;
@@ -302,6 +329,8 @@
                this.nPixels2Top = 0;
             else if (oVScrollBar.Position == oRange.Max)
                this.nPixels2Top = this.nPageLength - nDrawingHeight;
+            this.lHScrollable = true;
+            this.lVScrollable = true;
             oHScrollBar.Show(1);
             oVScrollBar.Show(1);
          }
@@ -519,19 +548,116 @@
       return base.OnMouseMove(oEvent);
    }
 
+   /// <summary>
+   /// Plain wheel turns scroll vertically, Shift turns scroll horizontally and Ctrl turns zoom one
+   /// mode per notch, forward zooming in. Ctrl wins when both keys are held.
+   /// </summary>
    public override int OnMouseWheel(cMouseEvent oEvent)
    {
       // The high word of wParam is the wheel delta as an unsigned 16-bit value; values above 32767
-      // are made negative, so 65416 becomes -120.
-      int nScrolled = XSharp.Core.Functions.HiWord(oEvent.wParam);
-      if (nScrolled > 32767)
-         nScrolled = (65536 - nScrolled) * (-1);
-      // One step per 120 of delta, and smaller deltas give 0. A step of -1 raises the bar position
-      // by 1 and scrolls the page down a quarter inch.
-      nScrolled /= 120;
-      this.oVScrollBar.Position -= nScrolled;
-      this.ScrollVertical(-nScrolled);
+      // are made negative, so 65416 becomes -120. The low word holds the key state.
+      int nDelta = XSharp.Core.Functions.HiWord(oEvent.wParam);
+      if (nDelta > 32767)
+         nDelta = (65536 - nDelta) * (-1);
+      int nKeys = XSharp.Core.Functions.LoWord(oEvent.wParam);
+      if ((nKeys & MK_CONTROL) != 0)
+         this.WheelZoom(nDelta);
+      else if ((nKeys & MK_SHIFT) != 0)
+         this.WheelScroll(nDelta, true);
+      else
+         this.WheelScroll(nDelta, false);
       return base.OnMouseWheel(oEvent);
+   }
+
+   /// <summary>
+   /// Adds nDelta to nRemainder and returns the whole notches it now holds, leaving the rest for
+   /// the next message. A change of direction drops the old remainder first, so for example 80
+   /// followed by -40 leaves -40 and gives no notch.
+   /// </summary>
+   protected int TakeWheelNotches(ref int nRemainder, int nDelta)
+   {
+      if ((nRemainder < 0 && nDelta > 0) || (nRemainder > 0 && nDelta < 0))
+         nRemainder = 0;
+      nRemainder += nDelta;
+      // Division truncates toward zero, so -130 gives -1 notch and -10 is kept.
+      int nNotches = nRemainder / WHEEL_DELTA;
+      nRemainder -= nNotches * WHEEL_DELTA;
+      return nNotches;
+   }
+
+   /// <summary>
+   /// Scrolls by the whole notches in nDelta plus the kept remainder, sideways when lHorizontal is
+   /// true. A direction whose bar the layout does not show is left alone and its remainder is
+   /// dropped, so the scaled page in auto-scale mode never moves inside its frame.
+   /// </summary>
+   protected virtual void WheelScroll(int nDelta, bool lHorizontal)
+   {
+      int nNotches;
+      if (lHorizontal)
+      {
+         if (!this.lHScrollable)
+         {
+            this.nHWheelRemainder = 0;
+            return;
+         }
+         nNotches = this.TakeWheelNotches(ref this.nHWheelRemainder, nDelta);
+      }
+      else
+      {
+         if (!this.lVScrollable)
+         {
+            this.nVWheelRemainder = 0;
+            return;
+         }
+         nNotches = this.TakeWheelNotches(ref this.nVWheelRemainder, nDelta);
+      }
+      if (nNotches == 0)
+         return;
+      // A backward turn gives -1 per notch, which raises the bar position by 1 and scrolls the
+      // page a quarter inch down or to the right.
+      if (lHorizontal)
+      {
+         this.oHScrollBar.Position -= nNotches;
+         this.ScrollHorizontal(-nNotches);
+      }
+      else
+      {
+         this.oVScrollBar.Position -= nNotches;
+         this.ScrollVertical(-nNotches);
+      }
+      return ;
+   }
+
+   /// <summary>
+   /// Zooms one mode per whole notch, forward toward 1:1 and backward toward auto-scale, stopping
+   /// at either end, and repaints once if the mode changed. Nothing is kept while the page fits
+   /// unscaled.
+   /// </summary>
+   protected virtual void WheelZoom(int nDelta)
+   {
+      if (this.lNoZoom)
+      {
+         this.nZoomWheelRemainder = 0;
+         return;
+      }
+      int nNotches = this.TakeWheelNotches(ref this.nZoomWheelRemainder, nDelta);
+      bool lChanged = false;
+      while (nNotches > 0 && this.ZoomIn(false))
+      {
+         nNotches--;
+         lChanged = true;
+      }
+      while (nNotches < 0 && this.ZoomOut(false))
+      {
+         nNotches++;
+         lChanged = true;
+      }
+      if (lChanged)
+      {
+         this.Repaint();
+         this.UpdateWindow();
+      }
+      return ;
    }
 
    /// <summary>
@@ -564,10 +690,30 @@
       return ;
    }
 
+   /// <summary>
+   /// Moves the view sideways by nScrolled quarter-inch steps and repaints only if the offset
+   /// changed. No zoom ratio applies, since the horizontal bar is shown only in the 1:1 layout.
+   /// Callers move the scroll bar first, as for ScrollVertical.
+   /// </summary>
+   public virtual void ScrollHorizontal(int nScrolled)
+   {
+      int nChk = this.nPixels2Left;
+      this.nPixels2Left = Math.Max(0, ((this.nPixels2Left + ((this.nHPixelsPerInch / 4) * nScrolled))));
+      this.nPixels2Left = Math.Min ((this.nPageWidth - this.oPgBdr.Width) , this.nPixels2Left);
+      // The bar's first and last positions show the exact left and right edges of the page.
+      cRange oRange = this.oHScrollBar.Range;
+      if (this.oHScrollBar.Position == 1)
+         this.nPixels2Left = 0;
+      else if (this.oHScrollBar.Position == oRange.Max)
+         this.nPixels2Left = this.nPageWidth - this.oPgBdr.Width;
+      if (this.nPixels2Left != nChk)
+         this.RepaintBoundingBox(this.oPgBdr);
+      return ;
+   }
+
    public override int OnScrollBarChange(cScrollBarChangeEvent oEvent)
    {
       int nScrolled;
-      int nChk;
       if (oEvent.IsVerticalScroll)
       {
          // The step count is taken from the bar's old position, so this must run before the base
@@ -578,21 +724,11 @@
       }
       else
       {
-         // Works like ScrollVertical without a zoom ratio, since this bar is shown only in the 1:1
-         // layout. Steps come from the old position, the offset is clamped, the base handler moves
-         // the bar, and then the ends snap.
+         // The same order holds for the horizontal bar: steps come from the old position, and
+         // ScrollHorizontal snaps by the new one after the base handler has moved the bar.
          nScrolled = oEvent.ToPosition - this.oHScrollBar.Position;
-         nChk = this.nPixels2Left;
-         this.nPixels2Left = Math.Max(0, ((this.nPixels2Left + ((this.nHPixelsPerInch / 4) * nScrolled))));
-         this.nPixels2Left = Math.Min ((this.nPageWidth - this.oPgBdr.Width) , this.nPixels2Left);
          base.OnScrollBarChange(oEvent);
-         cRange oRange = this.oHScrollBar.Range;
-         if (this.oHScrollBar.Position == 1)
-            this.nPixels2Left = 0;
-         else if (this.oHScrollBar.Position == oRange.Max)
-            this.nPixels2Left = this.nPageWidth - this.oPgBdr.Width;
-         if (this.nPixels2Left != nChk)
-            this.RepaintBoundingBox(this.oPgBdr);
+         this.ScrollHorizontal(nScrolled);
       }
       return 0;
    }
